A shine channel has an end value but no way to say where it starts. It begins from whatever the ShinyEffect property holds when its tween is built. With auto kill on, a channel that has finished gets a new tween on the next replay. That tween starts at the end value already reached, so the sweep no longer moves.

Let each channel optionally have a fixed starting value, set in the inspector, for every newly built tween. The property should take that value at once, before any delay. Channels that do not opt in must behave exactly as today.

FloatValue describes one animated property with a switch, an end value in m_Value, a delay, a duration and a curve. Nothing in it says where the animation begins. The start is therefore implicit: DOTween reads the property through the getter when a fresh tween starts up, and whatever the ShinyEffect holds at that moment becomes the start. For a shine that should always sweep from one edge to the other, that makes the result depend on the state of the scene rather than on the channel's settings.

The gap matters most when a tween is rebuilt. The summary above CreateAndRestartValueAnimation says that a channel tween is built only when it is missing or no longer active, and that with autoKill on a finished one is killed, so the next replay builds a new one. The header says that RePlayPro runs on the master tween's onPlay and, for infinite loops, on its onStepComplete. A short channel next to a longer one can thus be finished and killed well before the next replay arrives, and its replacement starts from the value the previous run left behind.

Take Location with m_Value 1 and a duration of 1 second, autoKill on, infinite loops, and another channel that keeps the master running for 1.5 seconds. If location begins at 0, the first pass moves it from 0 to 1. On the next replay the old tween is gone, the new one reads 1 and animates from 1 to 1, so nothing moves. With a start value of 0 switched on, RePlayPro first writes 0 to location, the new tween reads 0, and the second pass sweeps from 0 to 1 like the first.

The first pass gains from this too. If the effect sits at 0.3 in the scene, today's sweep runs from 0.3 to 1. With the start value switched on and set to 0, it runs from 0 to 1, whatever the scene held. Without the switch it still runs from 0.3, because nothing is written for that channel.

I want an explicit switch, m_UseStartValue, beside m_StartValue, instead of treating some number as unset. Zero is a perfectly ordinary start for these floats, so it cannot double as a marker. The switch defaults to false, and Unity should leave it false for components that were saved before the field existed, so existing scenes keep reading the live property. The existing fields keep their names and defaults, which keeps their saved settings valid.

For applying the value, I prefer writing the property right before CreateAndRestartValueAnimation over changing how the tweens are built. DOTween has ways to set a start on a tween, but their exact overloads depend on the installed version, and using them means touching the construction of all six channels. A plain assignment to the same properties the channels animate needs nothing new from the library. It also means the property shows its starting value while the component delay and channel delay run, instead of holding the old end value and then jumping.

The write has to be limited to channels that are about to get a new tween. The comment on the tween field already promises that later changes to m_Value, duration or curve do nothing until the tween is null or killed, and a start value should follow the same rule. An active tween already holds the start it was given, and Restart takes it back there. So NeedsStartValue requires m_Use, m_UseStartValue, and a tween that is null or not active. A disabled channel never writes to the effect, even if its start value switch is on.

Order matters: ApplyStartValues must run before the build and Restart, since Restart on a fresh tween may already make it read the getter. Placing the call between the Process reset and CreateAndRestartValueAnimation guarantees that. I also return early when shinyEffect is missing, because these writes run directly inside a tween callback and there is nothing to prepare without the effect. One consequence is that the start value appears at the first replay, not when the component loads, so a component waiting for someone to play it still shows its scene value until then.

Two things outside this code still have to be checked. If the component has a custom inspector, it probably needs to show the two new fields. The ShinyEffect setters may also clamp their input, in which case a start value outside the accepted range begins at the clamped number. That would be consistent with how the end value is treated, so I do not add a range check here.

A test should use a short Location channel with autoKill on, let it finish, replay, and check that location returns to m_StartValue and climbs again. A second case should leave the switch off and confirm that the rebuilt tween still starts from the current value. A third should use autoKill off, change m_StartValue after the first run, and confirm that the live tween keeps its first start. It is also worth checking that a channel with a delay shows m_StartValue during the wait, and that a disabled channel leaves its property alone.

@@ -4,7 +4,8 @@
  * longest channel delay plus duration. Awake finds the ShinyEffect and calls CreateTween. The
  * master tween's onPlay, and for infinite loops its onStepComplete, call RePlayPro, which zeroes
  * Process and restarts every enabled channel tween, building each one only when it is missing or
- * inactive. The DO* methods act through DOTween's static calls on tweens targeted at this
+ * inactive; a channel with its own start value is set to it just before its tween is built. The
+ * DO* methods act through DOTween's static calls on tweens targeted at this
  * GameObject or matched by id, and DOPlayNext steps through the object's ABSAnimationComponents
  * with the shared _playCount cursor.
  */
@@ -23,17 +24,21 @@
         /// <summary>
         /// Settings for one animated ShinyEffect property: m_Use switches the channel on, m_Value
         /// is its end value, delay is added to the component delay, and m_EaseCurve is the ease.
+        /// With m_UseStartValue on, a new tween begins at m_StartValue; otherwise it begins at the
+        /// value the property holds at that moment.
         /// </summary>
         [Serializable]
         public class FloatValue
         {
             /// <summary>
             /// Built lazily on first replay and then reused by Restart, so later edits to m_Value,
-            /// duration or curve take no effect until this is null or killed.
+            /// m_StartValue, duration or curve take no effect until this is null or killed.
             /// </summary>
             public Tween tween;
             [SerializeField] public bool m_Use = false;
             [SerializeField] public float m_Value = 0;
+            [SerializeField] public bool m_UseStartValue = false;
+            [SerializeField] public float m_StartValue = 0;
             [SerializeField] public float delay = 0;
             [SerializeField] public float duration = 1f;
 
@@ -249,6 +254,7 @@
         private void RePlayPro()
         {
             Process = 0;
+            ApplyStartValues();
             CreateAndRestartValueAnimation();
         }
 
@@ -257,7 +263,8 @@
         /// delay plus the channel delay (0.2 + 0.5 gives 0.7 s), easing by the channel's curve. A
         /// tween is built paused, and only when it is missing or no longer active; Restart then
         /// runs it. With autoKill on, a finished channel tween is killed, so the next replay builds
-        /// a new one.
+        /// a new one, which starts from the property's current value; ApplyStartValues sets that
+        /// value beforehand for channels that use m_StartValue.
         /// </summary>
         private void CreateAndRestartValueAnimation()
         {
@@ -359,6 +366,52 @@
             valueAnimation.Highlight.tween.Restart();
         }
 
+        /// <summary>
+        /// Writes m_StartValue to the ShinyEffect for each channel that is about to get a new
+        /// tween, so the tween begins there and the property shows that value during the delay.
+        /// </summary>
+        private void ApplyStartValues()
+        {
+            if (shinyEffect == null) return;
+
+            if (NeedsStartValue(valueAnimation.Location))
+            {
+                shinyEffect.location = valueAnimation.Location.m_StartValue;
+            }
+
+            if (NeedsStartValue(valueAnimation.Width))
+            {
+                shinyEffect.width = valueAnimation.Width.m_StartValue;
+            }
+
+            if (NeedsStartValue(valueAnimation.Softness))
+            {
+                shinyEffect.softness = valueAnimation.Softness.m_StartValue;
+            }
+
+            if (NeedsStartValue(valueAnimation.Brightness))
+            {
+                shinyEffect.brightness = valueAnimation.Brightness.m_StartValue;
+            }
+
+            if (NeedsStartValue(valueAnimation.Rotation))
+            {
+                shinyEffect.rotation = valueAnimation.Rotation.m_StartValue;
+            }
+
+            if (NeedsStartValue(valueAnimation.Highlight))
+            {
+                shinyEffect.highlight = valueAnimation.Highlight.m_StartValue;
+            }
+        }
+
+        private static bool NeedsStartValue(FloatValue channel)
+        {
+            // An active tween keeps the start value it was built with, so only new tweens count.
+            return channel.m_Use && channel.m_UseStartValue &&
+                   (channel.tween == null || !channel.tween.IsActive());
+        }
+
         void OnDestroy()
         {
             // Only the master tween is killed here; the channel tweens are not touched.
